When Maestro is started on the local machine, launching it waits without any limit for the application to signal that it is ready. If the application crashes during startup, or never reaches the ready state, the caller hangs forever while still pumping messages, and nobody is told why. Launching should fail promptly with a clear error when the started application exits before it becomes ready. Callers should also be able to give a maximum wait time and get a timeout error when it runs out. The existing launch call keeps waiting without a limit.

Today LaunchMaestro calls CreateMaestroProcess and then, only when m_HostName matches the local machine name, calls WaitForMaestroBecomesReady. That wait has two loops. The first keeps calling Mutex.OpenExisting with RemotingSettings.MUTEX_NAME, and on failure sleeps 100 ms and calls Application.DoEvents. The second calls WaitOne(100) until the mutex can be acquired, then releases and closes it. Neither loop has an exit condition other than success. The comment above the first loop says as much: there is no timeout, so the calling thread stays there until the mutex appears.

The gap has two parts. First, the code never learns whether the process it just started is still alive. CreateMaestroProcess starts the Process and disposes the object straight away, so the wait has nothing to check. If Maestro dies on startup, for example because of a bad configuration name passed in /cfg or a missing dependency, the mutex never appears and the first loop spins forever. Second, even a live but stuck Maestro keeps the caller waiting indefinitely, and the caller has no way to say how long is acceptable. The device control code simply calls LaunchMaestro(m_strDesignation), so its thread would hang.

For early exit I keep the Process object instead of disposing it in CreateMaestroProcess. It goes into a new instance field, and LaunchMaestro disposes it in a finally block once the launch and the optional wait are over. The existing comment says disposing only releases the object's resources while the program keeps running. That stays true, but the comment moves, because disposal now happens later. While the first loop finds no mutex, a helper checks HasExited on that process. If the process has exited, it throws an Exception naming the exit code. Plain Exception matches how the file reports its other failures.

I check for exit only in the first loop, not the second. Once the mutex exists, someone has created it. If the started process hands off to an instance that is already running and then exits, the mutex belongs to that other instance, and waiting for it is still the right thing to do. If our own process created the mutex and then died holding it, WaitOne reports an abandoned mutex with its own exception, as it does today. So an exit check in the second loop would add false alarms and cover nothing new. One thing still has to be checked: the executable at RemotingSettings.MaestroPath is probably the process that creates the mutex, not a short-lived launcher that starts something else and exits. If it were a launcher, the first loop would now report an exit too early.

For the time limit, the file's own settings class might look like the natural home for a timeout value. But that class lives elsewhere and reads a configuration file whose format other parts of the system probably rely on, so I leave it alone. Instead I add an overload, LaunchMaestro(string, int), that takes the limit in milliseconds. The existing LaunchMaestro(string) forwards Timeout.Infinite to it, so current callers compile unchanged and keep the unbounded wait. Using Timeout.Infinite (-1) as the "no limit" value matches the convention WaitOne and Thread already use. Any value below -1 is rejected with an ArgumentOutOfRangeException before anything is started, so a bad argument cannot leave a half-launched Maestro behind.

The limit covers the whole readiness wait, both loops together. A Stopwatch is started when WaitForMaestroBecomesReady begins. A second helper throws a TimeoutException when the limit is not infinite and the elapsed milliseconds have reached it. That helper runs in the first loop after each failed OpenExisting, once the exit check has passed, and in the second loop after each failed WaitOne. Both loops work in roughly 100 ms steps, so the error can come up to about one step after the limit. That precision is fine for a startup wait, and it avoids restructuring the sleeps. TimeoutException comes from System, which is already imported, and it derives from Exception. Any caller that catches Exception keeps working.

A limit of 0 is allowed and means "do not wait": if the mutex is missing on the first attempt, the elapsed time is already at least 0 and the timeout fires. If the mutex is there and free, WaitOne(100) succeeds at once and no timeout is raised. For a remote host there is no readiness wait, so the limit has no effect there. The overload's summary says so.

The second loop now sits in a try/finally, so the mutex handle is closed even when the timeout fires, instead of leaking an open handle on the new failure path. ReleaseMutex stays inside the try, right after the successful wait, so the release-then-close order on success is the same as before. As a side effect, the handle is also closed if WaitOne throws for an abandoned mutex. That only frees a handle that was previously left open.

In LaunchMaestro, CreateMaestroProcess moves inside the try, so the finally releases the stored process whatever happens. If Start itself fails, nothing is stored, because the assignment comes after Start, and CreateMaestroProcess still wraps the failure in "Failed to Start: " plus the path with the cause as inner exception. The new exit and timeout exceptions come from the wait, not from CreateMaestroProcess, so they are not wrapped that way. They reach the caller as they are, which keeps their type and message meaningful. Registry handling, the startup option restore in Shutdown, and the channel logic are untouched. If the wait fails, the startup option stays overwritten until Shutdown restores it, just as it would if a caller abandoned a hung wait today.

Here are two examples. With LaunchMaestro("Cfg", 30000) on the local host and a Maestro that stays alive but never creates the mutex, the present lines loop forever. The new lines throw TimeoutException with the message "Maestro did not become ready within 30000 ms." once the stopwatch reaches 30000, somewhere up to about 100 ms later. With the existing LaunchMaestro("Cfg") and a Maestro that exits with code 1 two seconds after starting, the present lines also loop forever. The new lines notice HasExited on the next pass, about 100 ms later, and throw "Maestro exited before it became ready. Exit code: 1". This is the one difference an existing caller can observe: a startup crash becomes an exception instead of a hang.

The header comment at the top of the class describes the readiness wait, so it gains a clause about the optional timeout and the early-exit failure. The comment above the first loop no longer claims there is no timeout. The comment above the second loop now says the mutex is closed even on timeout.

Tests should pin down that LaunchMaestro(string) still waits past any fixed time when Maestro is slow but alive. A started executable that exits immediately without creating the mutex should produce the exit exception with its exit code. A limit of 0 with no mutex should time out immediately. A limit of -2 should throw ArgumentOutOfRangeException without starting a process. When the mutex already exists and is held by another process, the wait should continue rather than report an exit. After each outcome, the stored process reference should be cleared so a later launch starts clean.

@@ -1,6 +1,7 @@
 /*
  * Connects this process to the remote control object over .NET Remoting, and when the target host
- * is this machine, starts the application and waits until it is ready. The constructor records the
+ * is this machine, starts the application and waits until it is ready, optionally with a timeout,
+ * and fails if the started process exits before the ready mutex appears. The constructor records the
  * host in a static list, builds the object URL from the client config file and registers one
  * process-wide channel. GetRemoteObject must be called before RegisterEvents, which subscribes
  * through the proxy that GetRemoteObject stored. LaunchMaestro saves the registry startup option
@@ -51,6 +52,9 @@
         private string m_PriorStartupOption = "0";
         private string m_HostName = string.Empty;
 
+        //process started by CreateMaestroProcess, kept until the readiness wait is over
+        private Process m_MaestroProcess;
+
         /// <summary>
         /// Shared by all instances and counts the live clients. A host added twice appears twice,
         /// because Add does not check for duplicates.
@@ -152,14 +156,48 @@
 
         internal void LaunchMaestro(string configName)
         {
-            CreateMaestroProcess(configName);
-
-            //This is only needed when the host is on the same machine
-            if (m_HostName.ToUpper() == System.Environment.MachineName.ToUpper())
-            {
-                WaitForMaestroBecomesReady();
-            }
-
+            LaunchMaestro(configName, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Starts Maestro like LaunchMaestro(string), but when the host is this machine gives up
+        /// waiting for the ready signal after readyTimeoutMilliseconds and throws a
+        /// TimeoutException. Timeout.Infinite waits without limit. The timeout has no effect for a
+        /// remote host, because no wait takes place there.
+        /// </summary>
+        internal void LaunchMaestro(string configName, int readyTimeoutMilliseconds)
+        {
+            if (readyTimeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("readyTimeoutMilliseconds", readyTimeoutMilliseconds,
+                    "The timeout must be Timeout.Infinite or a non-negative number of milliseconds.");
+            }
+
+            try
+            {
+                CreateMaestroProcess(configName);
+
+                //This is only needed when the host is on the same machine
+                if (m_HostName.ToUpper() == System.Environment.MachineName.ToUpper())
+                {
+                    WaitForMaestroBecomesReady(readyTimeoutMilliseconds);
+                }
+            }
+            finally
+            {
+                ReleaseMaestroProcess();
+            }
+        }
+
+        private void ReleaseMaestroProcess()
+        {
+            // Dispose only releases this Process object's resources; the started program keeps
+            // running.
+            if (m_MaestroProcess != null)
+            {
+                m_MaestroProcess.Dispose();
+                m_MaestroProcess = null;
+            }
         }
 
         private void CreateMaestroProcess(string configName)
@@ -181,9 +219,9 @@
                     //Optional values include 'LastAutoLoadConfig or ConfigName', and 'Disk(default) or Database'
                     MaestroApp.StartInfo.Arguments = "/cfg=\"" + (configName ?? string.Empty).Replace("\"", string.Empty) + "\" /automation=true /runtimeui=RuntimeUI.DLL";
                     MaestroApp.Start();
-                    // Dispose only releases this Process object's resources; the started program
-                    // keeps running.
-                    MaestroApp.Dispose();
+                    // The Process object is kept so the readiness wait can notice an early exit.
+                    // LaunchMaestro disposes it once launching is over.
+                    m_MaestroProcess = MaestroApp;
                 }
             }
             catch (Exception exc)
@@ -194,13 +232,15 @@
             }
         }
 
-        private void WaitForMaestroBecomesReady()
+        private void WaitForMaestroBecomesReady(int readyTimeoutMilliseconds)
         {
             //wait for Maestro is fully loaded by checking this mutex
+            Stopwatch waitTime = Stopwatch.StartNew();
             Mutex maestroMutex = null;
             // First waits until the named mutex exists, retrying every 100 ms and pumping messages
-            // so the UI stays responsive. There is no timeout, so the calling thread stays here
-            // until the mutex appears.
+            // so the UI stays responsive. The wait ends with an error when the started process
+            // exits before the mutex appears, or when the timeout runs out. With Timeout.Infinite
+            // the calling thread stays here until the mutex appears or the process exits.
             while (maestroMutex == null)
             {
                 try
@@ -209,19 +249,45 @@
                 }
                 catch
                 {
+                    ThrowIfMaestroExited();
+                    ThrowIfReadyTimeoutElapsed(waitTime, readyTimeoutMilliseconds);
                     Thread.Sleep(100);
                     Application.DoEvents();
                 }
             }
 
-            // Then waits in 100 ms slices until the mutex can be acquired. It is released and
-            // closed at once, because acquiring it only serves as the ready signal.
-            while (!maestroMutex.WaitOne(100))
-            {
-                Application.DoEvents();
-            }
-            maestroMutex.ReleaseMutex();
-            maestroMutex.Close();
+            // Then waits in 100 ms slices until the mutex can be acquired. It is released at once,
+            // because acquiring it only serves as the ready signal, and it is closed even when the
+            // timeout runs out.
+            try
+            {
+                while (!maestroMutex.WaitOne(100))
+                {
+                    ThrowIfReadyTimeoutElapsed(waitTime, readyTimeoutMilliseconds);
+                    Application.DoEvents();
+                }
+                maestroMutex.ReleaseMutex();
+            }
+            finally
+            {
+                maestroMutex.Close();
+            }
+        }
+
+        private void ThrowIfMaestroExited()
+        {
+            if (m_MaestroProcess != null && m_MaestroProcess.HasExited)
+            {
+                throw new Exception("Maestro exited before it became ready. Exit code: " + m_MaestroProcess.ExitCode);
+            }
+        }
+
+        private static void ThrowIfReadyTimeoutElapsed(Stopwatch waitTime, int readyTimeoutMilliseconds)
+        {
+            if (readyTimeoutMilliseconds != Timeout.Infinite && waitTime.ElapsedMilliseconds >= readyTimeoutMilliseconds)
+            {
+                throw new TimeoutException("Maestro did not become ready within " + readyTimeoutMilliseconds + " ms.");
+            }
         }
 
         internal void Shutdown()
